The blackout times and the days of a blackout window are each copied between an array field and a list by hand, so the same getter loop and the same setter branching appear twice, differing only in element type. A fix to one copy can easily miss the other. Please put the copying rules in one place that both fields share. Nothing should change for callers: getters return a fresh list, empty when the field is null, and setters store null for a null or empty list and record the stored value in the update map.

The duplication is easy to see once the two pairs are side by side. getBlackoutTimes creates a list, returns it empty if vlsi.BlackoutTimes is null, and otherwise adds each entry in a loop. getDays does exactly the same with vlsi.Days and string. The setters mirror each other too: both test for null or a Count of 0, clear the field in that case, and otherwise allocate an array and fill it with a foreach and a separate index counter.

None of this is wrong today. The cost is that one small convention, null in storage and an empty list in the hand of the caller, is spelled out four times in loop form. Anyone who adjusts it has to notice that a twin exists, and the loops bury the interesting part, which is that an empty list is deliberately stored as null and not as a zero-length array.

I want that convention stated once in each direction. Two small generic methods do it: copyToList takes an array and gives a new list, and copyToArrayOrNull takes a list and gives a new array or null. The name of the second carries the surprising half of the rule, so a reader of a setter sees it without opening the method.

The simplest alternative is to drop the loops and write the list constructor and ToArray inline in each accessor. That is shorter still, but the null test and the Count test would remain duplicated, and those are the parts that must agree. I use the list constructor and ToArray inside the shared methods, where they replace the manual loops and the index counter.

Another alternative is a common base class for the helpers, since they clearly have a similar shape. That is far too much machinery for two list fields, and it would touch the public types that other code constructs; FarmService itself, for instance, returns new FarmSpaceReclamationSettingsHelper and FarmBlackoutTimeHelper instances. Private static methods on the enclosing class are enough, because nested classes may call private static members of the type that contains them, and nothing new becomes public.

Take a blackout times list with two entries, A and B. At present the setter allocates an array of length 2, assigns it to vlsi.BlackoutTimes, then writes A at index 0 and B at index 1. With the shared method, ToArray yields a length 2 array holding A and B in that order, and that array is assigned. The next line then stores vlsi.BlackoutTimes under prefix plus "blackoutTimes", so the map entry is the array the object holds, as it is now.

For the empty side, setDays with a new empty list currently takes the first branch and sets vlsi.Days to null, and the line after it records null under "days". copyToArrayOrNull sees a Count of 0 and returns null, so the field and the entry are both null again. A following getDays finds null and returns an empty list in both forms. Passing null to the setter ends in the same state, because the null test comes first and Count is never read on a null reference.

There is one difference in ordering inside the setters. Today the new array is attached to the data object while its slots are still unset, and the slots are filled through the property afterwards. With the shared method the array is complete before it is assigned. The final state is identical, and the only code that could tell the two apart is something that watches the property during the assignment, which would now see a filled array. I consider that harmless, and if anything tidier.

The copies stay shallow and independent. The getters still return a separate list on every call, so adding to it leaves the array alone, while the entries are the same references. The setters still detach the array from the list that was passed in. A null entry inside a list is carried across just as the loops carry it, since neither ToArray nor the list constructor inspects elements.

Type inference works without spelling out the element type, because the present code assigns new FarmBlackoutTime[value.Count] and new string[value.Count] to these properties, so they are almost certainly declared as exactly those array types. The public signatures keep List<FarmBlackoutTime> and List<string>. List<T> and ToArray come from System.Collections.Generic, which the accessors already depend on, so no further namespace is needed.

Two comments need attention. Both setters say that the value is logged "in both branches", and there are no branches left in them, so that wording has to go; what it really conveys is that clearing is recorded as null, and I keep that. The comment about copying entries in list order into an array of exact size moves to the method that now does the copying. The leading notes in the setters about null and empty remain accurate, so they stay.

A test should pin the contract, not the new methods, which are private anyway. For each field I would set null, an empty list, and a list of two values such as "MONDAY" and "FRIDAY", then check the data object's field, the entry in updates, and what the getter returns. I would also change the source list after the setter and the returned list after the getter, and check that the stored array is unaffected by either. Those checks should pass equally against the present loops, which is the right measure for a refactoring like this.

@@ -350,6 +350,32 @@
       }
 
       /// <summary>
+      /// Copies an array field into a new list, which is empty when the field is null. The entries
+      /// are the same objects that the array holds.
+      /// </summary>
+      private static List<T> copyToList<T>(T[] source)
+      {
+         if (source == null)
+         {
+            return new List<T>();
+         }
+         return new List<T>(source);
+      }
+
+      /// <summary>
+      /// Copies the entries into a new array of exact size, in list order, so later changes to the
+      /// list do not reach the array. A null or empty list gives null, not an empty array.
+      /// </summary>
+      private static T[] copyToArrayOrNull<T>(List<T> source)
+      {
+         if (source == null || source.Count == 0)
+         {
+            return null;
+         }
+         return source.ToArray();
+      }
+
+      /// <summary>
       /// Wraps space-reclamation settings. Turning reclamation on fills in a default threshold when
       /// none is set.
       /// </summary>
@@ -455,38 +481,15 @@
          /// </summary>
          public List<FarmBlackoutTime> getBlackoutTimes()
          {
-             List<FarmBlackoutTime> list = new List<FarmBlackoutTime>();
-             if ((vlsi.BlackoutTimes == null)) {
-                 return list;
-             }
-             foreach (FarmBlackoutTime entry in vlsi.BlackoutTimes) {
-                 list.Add(entry);
-             }
-             return list;
+            return copyToList(vlsi.BlackoutTimes);
          }
 
          public void setBlackoutTimes(List<FarmBlackoutTime> value)
          {
             // Null and empty both store null rather than an empty array, so getBlackoutTimes
             // cannot tell them apart afterwards, and the map records null.
-            if (value == null || value.Count == 0) 
-            {
-               vlsi.BlackoutTimes = null;
-            }
-            else
-            {
-                // Copies the entries into a new array of exact size, in list order. Later changes
-                // to the passed list do not reach the object. Example: a list of two entries gives
-                // a length-2 array.
-                vlsi.BlackoutTimes = new FarmBlackoutTime[value.Count];
-                int index = 0;
-                foreach (FarmBlackoutTime entry in value)
-                {
-                   vlsi.BlackoutTimes[index] = entry;
-                   ++index;
-                }
-            }           
-            // Logged in both branches, so clearing the list is recorded as a null entry under
+            vlsi.BlackoutTimes = copyToArrayOrNull(value);
+            // Always logged, so clearing the list is recorded as a null entry under
             // "blackoutTimes".
             updates[prefix + "blackoutTimes"] = vlsi.BlackoutTimes;
          }
@@ -702,35 +705,15 @@
          /// </summary>
          public List<string> getDays()
          {
-             List<string> list = new List<string>();
-             if ((vlsi.Days == null)) {
-                 return list;
-             }
-             foreach (string entry in vlsi.Days) {
-                 list.Add(entry);
-             }
-             return list;
+            return copyToList(vlsi.Days);
          }
 
          public void setDays(List<string> value)
          {
             // Null and empty both clear Days to null. Any other list is copied, in order, into a
             // new array of the same length.
-            if (value == null || value.Count == 0) 
-            {
-               vlsi.Days = null;
-            }
-            else
-            {
-                vlsi.Days = new string[value.Count];
-                int index = 0;
-                foreach (string entry in value)
-                {
-                   vlsi.Days[index] = entry;
-                   ++index;
-                }
-            }           
-            // Logged in both branches, so clearing the days is recorded as null under "days".
+            vlsi.Days = copyToArrayOrNull(value);
+            // Always logged, so clearing the days is recorded as null under "days".
             updates[prefix + "days"] = vlsi.Days;
          }
 
